The quality histogram can only be drawn as a hard-edged staircase. For noisy distributions a smoothed curve through the bin counts is easier to read. The painter already contains the logic for this, but nothing can turn it on. Make the smoothed shape selectable, keeping the staircase as the default.

Today the `Distr` setter always builds `HistogramPoints` with `ConvertToHorVerPointCollection`, which produces the stepped outline. The class already has `ConvertToPointCollection`, a one-point-per-bin outline that runs the counts through `SmoothHistogram` while `PerformHistogramSmoothing` is true. Nothing calls it, so the smoothing code cannot be reached. The gap is not the algorithm. It is the lack of any switch between the two shapes.

I want a public `SmoothOutline` property on the painter, false by default. Its setter rebuilds `HistogramPoints` from the stored `distr`, and the `Distr` setter goes through the same small chooser. I am not adding the option to the `NQualityHistogramPainter` that the constructor receives, because that type is defined elsewhere and I would rather not change it. I am also not turning the readonly `PerformHistogramSmoothing` into the switch. That field controls whether the line variant smooths at all. It does not choose between the stepped and line shapes. The factory constructs the painter from its descriptor, and the update manager only assigns `Distr`. Both keep working unchanged and still get the staircase.

The setter rebuilds the points immediately, so the property can be set before or after `Distr` in either order. `Draw` reads `HistogramPoints` only when it runs, and the setters replace the collection rather than mutating it. A polygon that is already on the canvas therefore keeps its old shape until the caller probably redraws. With a null or empty distribution both converters return an empty collection, as they do now.

Smoothing keeps its existing quirks. The first and last bins become 0, and inputs shorter than three become all zeros. For {2, 5} the staircase is (0,5),(0,3),(1,3),(1,0),(2,0),(2,5). The smoothed form is four points all at y = 0, a flat shape that shows nothing. For {4, 8, 4} the staircase is (0,8),(0,4),(1,4),(1,0),(2,0),(2,4),(3,4),(3,8). The smoothed form is (0,6),(0,6),(1,0),(2,6),(2,6), a triangle. A test should pin down these two point sets, the fact that the default stays stepped, and the fact that toggling back restores the stepped points.

@@ -25,7 +25,20 @@
             {
                 distr = value;
                 // Null or empty input gives an empty collection, so the polygon draws nothing.
-                HistogramPoints = ConvertToHorVerPointCollection(value);
+                HistogramPoints = BuildPoints(value);
+            }
+        }
+
+        private bool smoothOutline;
+        // When true the histogram is drawn as a smoothed line through the bin counts instead of
+        // the stepped outline. Switching rebuilds HistogramPoints from the current distribution.
+        public bool SmoothOutline
+        {
+            get { return smoothOutline; }
+            set
+            {
+                smoothOutline = value;
+                HistogramPoints = BuildPoints(distr);
             }
         }
 
@@ -37,6 +50,13 @@
 
         // smoothing
         private readonly bool PerformHistogramSmoothing = true;
+
+        private PointCollection BuildPoints(int[] values)
+        {
+            return SmoothOutline
+                ? ConvertToPointCollection(values)
+                : ConvertToHorVerPointCollection(values);
+        }
 
         public QualityHistogramPainter(Rennetor.NData.NQualityHistogramPainter np)
         {
